Moving the book page's text area between its three view states is slow by touch. A vertical swipe only ever moves one state at a time. Getting from the full text view to the hidden text view, or back, always takes two separate swipes through the small state, even when the reader clearly wants the far end. A long, deliberate swipe should go straight to the last state in that direction, while ordinary swipes keep stepping one state. The shortcut should be possible to turn off per listener. Today's construction of the listener must keep compiling.

The touch listener in the book view records the Y position on Down and again on Up. If the finger moved upward by more than SwipeLenght, it looks at the controller's CurrentView. From Full it asks for Small, and from Small it asks for Hidden. A downward swipe of the same length does the reverse. SwipeLenght is a fifth of the shorter screen side, 216 px when that side is 1080. Every swipe that passes the threshold moves at most one state. How far past the threshold the finger travelled is thrown away.

So the only route between Full and Hidden runs through Small, and it costs two gestures. The layout code does not need this. The animation method computes dy from the current height to the target height on step 1 and snaps onto the target on the last step. A move from Full to Hidden is therefore just a longer animation across the same number of steps. Nothing in the state machine forbids the jump. Only the gesture mapping rules it out.

The listener already measures the distance, so I can use it. A second threshold, LongSwipeLenght, will be twice SwipeLenght through a LongSwipeFactor constant of 2f. For a 1080 px short side that is 432 px. When the distance is strictly greater than that, the swipe goes to the far end of its direction. Up from Full gives Hidden, and down from Hidden gives Full. From Small both neighbours are already the far end, so a long swipe behaves exactly like a normal one there.

I also considered a velocity-based fling, but the listener has no velocity tracking; it only compares two Y positions. Adding a gesture detector would change the way every view using this listener consumes events. A distance threshold fits the code's existing approach and keeps OnTouch returning true for everything, as it does now.

The two branches in OnTouch already duplicate the CurrentView checks, and the skip logic would double that duplication. I will move the decision into a private helper, ChangeView, which takes the direction and the distance. The branches then keep their existing thresholds and call it with DownY - UpY or UpY - DownY. The helper reads CurrentView once into a local. That matches the present else-if chains, because nothing changes the view between the two comparisons.

The shortcut should be optional, so the constructor gets a second parameter, allowLongSwipe, defaulting to true. The book view creates its listeners with new TouchListener(this) on the book view itself, the web view, the main layout and the text area. Those calls keep compiling and get the new behaviour. A screen that wants strict one-step swipes can pass false. With it off, ChangeView never skips, and the mapping is identical to today's.

Some things must stay as they are. The guard against task mode, test books and assessments still wraps both swipe branches, so the shortcut cannot bypass it. The WebView tap path that calls UpdatePageImage is untouched, and so is the DownY = UpY reset. The equality cases behave as before: a swipe of exactly SwipeLenght does nothing, and one of exactly LongSwipeLenght is a normal one-step swipe, because both comparisons are strict.

Here are worked values for a 1080 px short side. An upward swipe of 300 px from Full passes 216 but not 432, so it gives Small under both the present and the new lines. An upward swipe of 500 px from Full gives Small today and Hidden afterwards. A downward swipe of 500 px from Hidden gives Small today and Full afterwards. A 500 px upward swipe from Small gives Hidden either way. A 500 px upward swipe from Hidden changes nothing, as now.

On the layout side, a jump to Hidden runs the Hidden branch of the animation. That branch sets center gravity and, when the font sizes call for it, re-adds the text on step 1, regardless of the previous state. Skipping Small therefore skips only the Small branch's end-of-animation gravity reset and AddText(false), which would be replaced immediately anyway. A jump from Hidden to Full lands in the Full branch, which only sets the height and returns, just as it does from Small today.

The comments have to follow the behaviour. The file header says TouchListener turns vertical swipes into state changes; I will add that a long swipe can skip the middle state. The class summary will describe the long swipe and the constructor switch. The comment above the swipe branches says an upward swipe steps Full to Small to Hidden. That stays true for normal swipes, so I will extend it with the long-swipe case rather than replace it. The constructor comment gets the 432 px example next to the existing 216 px one.

A test should pin the boundaries on a 1080 px side. An upward swipe of 432 from Full must give Small, and 433 must give Hidden. A downward swipe of 433 from Hidden must give Full. With allowLongSwipe false, 600 px from Full must give Small. Small must go to Hidden or Full on any swipe past 216. Swipes in task mode, on test books and in assessments must still change nothing. A short movement on a WebView must still refresh the page image.

Everything else in the file stays as it is. The animation method, SettingsContentObserver and ResultViewState are left alone, and so are the public members other parts of the book view rely on and SwipeLenght's computation. The only signature change is the optional constructor parameter, which is source compatible with every existing construction.

@@ -3,8 +3,8 @@
  * between them. BookViewLayoutChangeAnimation is called once per animation step, with currentStep
  * counting up from 1 to steps. Each call moves the area's height one increment toward the target
  * of the chosen state, and the last step snaps it exactly onto that target. TouchListener turns
- * vertical swipes into state changes through _bvc. SettingsContentObserver keeps a volume SeekBar
- * in step with the music stream's volume.
+ * vertical swipes into state changes through _bvc, where a long swipe can skip the middle state.
+ * SettingsContentObserver keeps a volume SeekBar in step with the music stream's volume.
  */
 using System;
 using System.Linq;
@@ -155,7 +155,9 @@
 
 		/// <summary>
 		/// Consumes every touch on the view it is attached to, since OnTouch always returns true.
-		/// It compares the Down and Up Y positions to tell swipes from taps.
+		/// It compares the Down and Up Y positions to tell swipes from taps. A swipe longer than
+		/// LongSwipeFactor times the normal swipe length jumps straight between Full and Hidden,
+		/// skipping Small, unless long swipes were turned off in the constructor.
 		/// </summary>
 		public class TouchListener : Java.Lang.Object, View.IOnTouchListener
 		{
@@ -163,15 +165,23 @@
 			float DownX;
 			float UpY;
 			float SwipeLenght;
+			float LongSwipeLenght;
+			bool AllowLongSwipe;
+
+			const float LongSwipeFactor = 2f;
 
 			BookView BV{ get; set;}
 
-			public TouchListener (BookView bv)
+			public TouchListener (BookView bv, bool allowLongSwipe = true)
 			{
 				BV = bv;
+				AllowLongSwipe = allowLongSwipe;
 				// A swipe must cover more than a fifth of the shorter screen side, e.g. 216 px
 				// when that side is 1080.
 				SwipeLenght = Math.Min (bv.Context.Resources.DisplayMetrics.HeightPixels, bv.Context.Resources.DisplayMetrics.WidthPixels) / 5f;
+				// A long swipe must cover more than LongSwipeFactor times that, e.g. 432 px when
+				// the shorter side is 1080.
+				LongSwipeLenght = SwipeLenght * LongSwipeFactor;
 			}
 
 			public bool OnTouch (View v, MotionEvent e){
@@ -187,21 +197,14 @@
 					UpY = e.GetY ();
 
 					// An upward swipe steps Full to Small to Hidden, and a downward swipe steps
-					// back. Any shorter movement on a WebView refreshes the page image.
+					// back. A long swipe goes straight to Hidden (up) or Full (down) when allowed.
+					// Any shorter movement on a WebView refreshes the page image.
 					if (!BV.IsTaskMode() && !BV.IsTestBook() && !BV.IsAssessment()) { //Don't Allow switching between views while Tasked (can only be exited with completion / test mode)
 						if (DownY > UpY && DownY - UpY > SwipeLenght) {
-							if(BV._bvc.CurrentView == BookViewState.Full){
-								BV._bvc.SetViewType(BookViewState.Small);
-							}else if(BV._bvc.CurrentView == BookViewState.Small){
-								BV._bvc.SetViewType(BookViewState.Hidden);
-							}
+							ChangeView(true, DownY - UpY);
 
 						} else if (DownY < UpY && UpY-DownY > SwipeLenght) {
-							if(BV._bvc.CurrentView == BookViewState.Hidden){
-								BV._bvc.SetViewType(BookViewState.Small);
-							}else if(BV._bvc.CurrentView == BookViewState.Small){
-								BV._bvc.SetViewType(BookViewState.Full);
-							}
+							ChangeView(false, UpY - DownY);
 
 						} else if (v is WebView) {
 
@@ -213,6 +216,29 @@
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Moves _bvc one state in the swipe's direction, or straight to the last state in that
+			/// direction when long swipes are allowed and the distance exceeds LongSwipeLenght.
+			/// </summary>
+			void ChangeView(bool up, float distance){
+				BookViewState current = BV._bvc.CurrentView;
+				bool skip = AllowLongSwipe && distance > LongSwipeLenght;
+
+				if (up) {
+					if(current == BookViewState.Full){
+						BV._bvc.SetViewType(skip ? BookViewState.Hidden : BookViewState.Small);
+					}else if(current == BookViewState.Small){
+						BV._bvc.SetViewType(BookViewState.Hidden);
+					}
+				} else {
+					if(current == BookViewState.Hidden){
+						BV._bvc.SetViewType(skip ? BookViewState.Full : BookViewState.Small);
+					}else if(current == BookViewState.Small){
+						BV._bvc.SetViewType(BookViewState.Full);
+					}
+				}
 			}
 
 		}
